When an entry of the readout area domain cannot be read from the device, the logged warning doesn't say which entry failed, and building the message can itself throw. Warnings should identify the entry and the consequence for the property, and must never raise another error.

Both catch blocks log under the same source name, with text made only of the exception's target site, message and stack trace. The control creates several of these properties, for the current, max and active entries in one case and max, active and min in another, so several warnings can look alike. Nothing in the text gives the index, or says whether the property ended up marked as not implemented or merely disabled.

There is a second weakness in the same expression. TargetSite may be null, and calling ToString() on it inside a catch block then throws a NullReferenceException that the neighbouring catch does not handle. A failure that was meant to be a warning would escape and hide the real cause. That is probably rare, but a handler whose purpose is to tolerate device failures should not depend on it.

I want both handlers to share one private method, DescribeReadFailure, because the two expressions are identical today and would otherwise need the same correction twice. It takes the outcome as text, since only the handler knows which state it has set. I considered translating the index to a name, but the control uses two different index enumerations and this class receives only a number, so the number is the honest thing to print. I also include the exception's type name, which helps when the message is vague. The flags, the log source and the warning level stay as they are; only the text changes, so anything that matches on the old wording has to be checked.

Take index 2 and an InvalidOperationException with the message "busy" and no target site. Today the handler sets Enabled to false and then throws. Afterwards it logs "Reading ReadoutAreaDomain entry 2 failed, property disabled: InvalidOperationException: busy", followed by the stack trace. With a target site present, its text appears before the type name. A test should pin down the index and outcome for both handlers, and the null target site case.

@@ -61,17 +61,31 @@
                     catch (NotImplementedException ex)
                     {
                         NotImplemented = true;
-                        Logger.Write("ReadoutAreaDomainProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
+                        Logger.Write("ReadoutAreaDomainProperty", DescribeReadFailure("property marked as not implemented", ex), Logger.TYPE_WARNING);
                     }
                     catch (Exception ex)
                     {
                         Enabled = false;
-                        Logger.Write("ReadoutAreaDomainProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
+                        Logger.Write("ReadoutAreaDomainProperty", DescribeReadFailure("property disabled", ex), Logger.TYPE_WARNING);
                     }
                 }
                 //Add to List
                 baseCtrl.propList.Add(this);
             } //if
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed read. It names the index, because all entries log under
+        /// the same source name, and it copes with an exception that has no target site.
+        /// </summary>
+        private string DescribeReadFailure(string outcome, Exception ex)
+        {
+            string text = "Reading ReadoutAreaDomain entry " + index + " failed, " + outcome + ": ";
+            if (ex.TargetSite != null)
+            {
+                text += ex.TargetSite.ToString() + ": ";
+            } //if
+            return text + ex.GetType().Name + ": " + ex.Message + " \n" + ex.StackTrace;
         }
 
         public override KArea Current
